The built-in Delphi collectors go straight from Delphi 7 to Delphi 2005, so an agent with Delphi 8 installed never gets a path for it from the defaults. Delphi 8 should be covered like its neighbours, on 32-bit and 64-bit Windows, under the name Delphi.8 and in release order. The Delphi 13 collector also describes itself as "Delphi 13 Athens", although Athens is release 12. Its description should read "Delphi 13 Property Collector." so nobody picks the wrong one. Existing names, identifiers and registry locations must stay as they are, and the comments should match the result.

GetDefaults returns a fixed list of definitions, and each one ties a Delphi release to a registry key on the agent. The list is the whole of the knowledge here: a release with no entry is not looked for at all, and whatever text an entry carries is what describes it. So a mistake in this method is a mistake in the data, and there are two of them, both about which release an entry stands for.

The first is a gap. The summary says the names run Delphi.7, Delphi.2005 and so on, and that the BDS folder of the first vendor covers 3.0 to 5.0 for 2005 to 2007. Delphi 8 was released between those two, and it is the product that registers itself as BDS 2.0. Nothing in the list refers to that version. The numbering gives the gap away: the product moves from its own 7.0 key to a BDS key that starts at 3.0.

The second is a wrong label. The entry named Delphi.13, which reads the 37.0 key, is described as "Delphi 13 Athens Property Collector." Athens is the release name of Delphi 12, so the text points at two releases at once. It looks like a description carried over from the preceding release with only the number changed. The lookup itself is unaffected, because the key is right, but someone choosing between collectors by description can reasonably hesitate or choose badly.

For Delphi 8 I want a definition of exactly the same shape as the others: its own Guid, the name Delphi.8, a matching description, the native key and the Wow6432Node key for 2.0, RootDir as the value and Path as the property, run on the agent. The second key matters here as much as elsewhere, since Delphi 8 is 32-bit software and its key sits in the 32-bit view on 64-bit Windows. It goes directly before Delphi.2005, which keeps the sequence from oldest to newest.

I considered widening the Delphi.2005 entry to cover 2.0 as well, but a definition carries one key pair and one name, and reporting a Delphi 8 folder under a 2005 name would be worse than reporting nothing. Building all the entries from a table of versions is also tempting, because it would make both kinds of slip harder. It would rewrite every entry to correct two, though, and the risk of disturbing a fixed Guid or a name on the way is not worth it for this.

For Delphi 13 I drop the word Athens and put nothing in its place. The entry's name is plain Delphi.13 with no release name after it, so "Delphi 13 Property Collector." says the same thing as the name does. Changing the name to add one would be a different matter: build configurations probably refer to collectors by name, so it stays, along with the Guid and both keys.

Take an agent on 64-bit Windows where RootDir under the 32-bit view of BDS 2.0 holds C:\Delphi8. With the present list no definition mentions 2.0, so that folder is never read and no collector called Delphi.8 exists. With the new entry there is a definition whose Wow64KeyName is precisely that key, and the folder becomes its Path. For the Delphi.13 entry, the description goes from "Delphi 13 Athens Property Collector." to "Delphi 13 Property Collector.", while an installation under 37.0 is looked up just as before.

The caller I know of is the factory, which passes the result of GetDefaults to AddRange, so one more element needs nothing from it. What still has to be checked is how defaults reach an existing server. If they are stored by Guid, a new Guid should simply appear as a new collector, but somebody may already have made their own collector called Delphi.8 to fill the gap, and the handling of equal names there deserves a look. An already stored description for Delphi 13 may likewise keep its old wording until it is refreshed.

The comments have to move with the list. The summary's count goes from 22 to 23, its run of names gains Delphi.8, and the version range for the first BDS folder starts at 2.0. The note inside the method says the numbers step by one from XE at 8.0; with the new entry that run can be stated from Delphi 8 at 2.0 up to 23.0, still skipping 13.0. I also want its advice on adding a release to ask for a description that agrees with the name, since that is the step that went wrong for Delphi 13.

A test should pin down that the list has 23 entries with distinct names and distinct Guids, that Delphi.8 comes between Delphi.7 and Delphi.2005, and that its two keys both end in BDS\2.0. It should also check the exact Delphi 13 description. A broader check, that the release number in each description matches the one in its name, would not have caught this slip, because the 13 was right and only the word after it was wrong; comparing the full release text, with the dots allowed for, would.

@@ -20,20 +20,21 @@
     internal class DelphiPropertyCollectors
     {
         /// <summary>
-        /// Returns 22 definitions whose names run Delphi.7, Delphi.2005 and so on up to Delphi.13.
-        /// Each name is distinct and paired with its own fixed Guid. The vendor folder in the
-        /// registry path follows the release: Borland\Delphi\7.0 for Delphi 7, Borland\BDS 3.0 to
-        /// 5.0 for 2005 to 2007, CodeGear\BDS 6.0 and 7.0 for 2009 and 2010, and Embarcadero\BDS
-        /// from 8.0 upward for XE onward.
+        /// Returns 23 definitions whose names run Delphi.7, Delphi.8, Delphi.2005 and so on up to
+        /// Delphi.13. Each name is distinct and paired with its own fixed Guid, and the description
+        /// gives the same release as the name. The vendor folder in the registry path follows the
+        /// release: Borland\Delphi\7.0 for Delphi 7, Borland\BDS 2.0 for Delphi 8 and 3.0 to 5.0
+        /// for 2005 to 2007, CodeGear\BDS 6.0 and 7.0 for 2009 and 2010, and Embarcadero\BDS from
+        /// 8.0 upward for XE onward.
         /// </summary>
         public static IEnumerable<PropertyCollectorDefinition> GetDefaults()
         {
-           // The BDS version numbers step by one from XE at 8.0 to Delphi 12 at 23.0, except that
-           // no entry uses 13.0: XE5 reads 12.0 and XE6 reads 14.0. The last entry reads 37.0. The
-           // later Guids are written without braces, and the Guid string constructor accepts both
-           // forms, so the braces do not change the parsed value. A new release takes a definition
-           // with a new Guid, a distinct name, both key paths for its version, and the same
-           // ValueName and PropertyName.
+           // The BDS version numbers step by one from Delphi 8 at 2.0 to Delphi 12 at 23.0, except
+           // that no entry uses 13.0: XE5 reads 12.0 and XE6 reads 14.0. The last entry reads 37.0.
+           // The later Guids are written without braces, and the Guid string constructor accepts
+           // both forms, so the braces do not change the parsed value. A new release takes a
+           // definition with a new Guid, a distinct name, a description that gives the same release
+           // as that name, both key paths for its version, and the same ValueName and PropertyName.
            return new List<PropertyCollectorDefinition>
            {
                new PropertyCollectorDefinition(
@@ -50,6 +51,19 @@
            runon: PropertyCollectorRunOn.Agent),
 
                new PropertyCollectorDefinition(
+           new Guid("{3C7E19A4-6D52-4F0B-9B8E-71D2A65CF483}"),
+           "Delphi.8",
+           "Delphi 8 Property Collector.",
+           new RegistryKeyFinderPlugIn
+           {
+               KeyName = @"HKEY_LOCAL_MACHINE\Software\Borland\BDS\2.0",
+               Wow64KeyName = @"HKEY_LOCAL_MACHINE\Software\Wow6432Node\Borland\BDS\2.0",
+               ValueName = "RootDir",
+               PropertyName = "Path"
+           },
+           runon: PropertyCollectorRunOn.Agent),
+
+               new PropertyCollectorDefinition(
            new Guid("{26F18821-540B-49D4-A182-24468FA2F6D2}"),
            "Delphi.2005",
            "Delphi 2005 Property Collector.",
@@ -312,7 +326,7 @@
                new PropertyCollectorDefinition(
             new Guid("C681A418-7B57-417D-9777-1C9F983F5E43"),
             "Delphi.13",
-            "Delphi 13 Athens Property Collector.",
+            "Delphi 13 Property Collector.",
             new RegistryKeyFinderPlugIn
             {
                 KeyName = @"HKEY_LOCAL_MACHINE\Software\Embarcadero\BDS\37.0",
